AI flags in guard mode do not hold their post. When a guard without a special position chases an enemy, it stays wherever the chase ended instead of walking back. The spot it records before chasing is overwritten on every order during the chase, so it ends up holding the chase position rather than the guard's post. Guarding anti-building siege engines also abandon their post to march on the closest building anywhere, although the guard comments say guards never advance on buildings.

A guard should fight only what comes to it, and then return to where it stood.

Guard mode shows up in two places in IssueOrder, and they do not agree with each other. In the aggro-range rule, a guarding flag stores its current position in SavedTarget before it chases. In the no-enemy branch, a guard walks back only toward SavedSpecialPosition, and only when that is not Vector3.zero and is more than 5 units away. The comment there says guards "always return here and never advance on buildings". The rule for anti-building siege engines runs before any guard check, however. It sends the flag to CombatData.ClosestBuilding whenever one exists, whether or not the flag is guarding.

The first problem is the recording. IssueOrder runs once per order, and a chase covers many orders. Each order issued while an aggro enemy exists writes flag.CachedTransform.position into SavedTarget again. By the time the enemy is gone, SavedTarget holds wherever the flag was on the last order of the chase, not where it stood before the chase. The comment says "records where it stood in SavedTarget before it chases", but that holds only for the first order.

The second problem is the return. The no-enemy guard branch never reads SavedTarget. A guard whose SavedSpecialPosition is unset therefore has no way back at all, and it sits where the chase ended. Take a guard at (2,0,0) with no special position. An enemy enters aggro range, and the first order writes (2,0,0) to SavedTarget. A later order at (6,0,0) overwrites it with (6,0,0). The enemy dies with the flag at (10,0,0). The next order reaches the guard branch, finds SavedSpecialPosition equal to Vector3.zero, sets nothing and returns. The guard stays at (10,0,0).

The third problem is the siege rule. For a guarding flag with UnitStats.AntiBuildingSiegeEngine set, the second rule fires as soon as CombatData.ClosestBuilding is non-null. That building is probably not limited to aggro range, because for ordinary flags the same field serves as the final fallback target. The guard then walks off, which contradicts the guard comment.

For the recording I want a chase start that is written once per chase and kept until the guard is back. SavedTarget cannot serve as that store, because nothing here resets it. Using Vector3.zero as an "unset" marker on it, the way SavedSpecialPosition is used, would also break for a guard that really stands at the origin. Other code probably reads SavedTarget too, so I would rather not change what it means. I keep the chase starts in the strategy itself, in a dictionary from int to Vector3 keyed by the instance id of the flag's transform. One EnemyStrategy may serve many flags, and the key keeps them apart. On an aggro order for a guard, I look the key up. If it is missing, I record the current position. Either way SavedTarget is set to the recorded start, so it now keeps the meaning its comment claims.

For the return, the post is SavedSpecialPosition when that is set. Otherwise it is the recorded chase start, if there is one. When a post exists and the flag is more than 5 units from it, Target becomes the post, as before. Otherwise, meaning the flag is back within 5 units or has nowhere to go, the chase start is removed so the next chase records a fresh one. With the same example, the order at (10,0,0) now finds a chase start of (2,0,0) at distance 8 and sets Target to (2,0,0). A later order at (3,0,0) is within 5, so Target is left alone and the entry is cleared. A guard that has SavedSpecialPosition set behaves exactly as today, because the special position takes precedence and the threshold is unchanged.

One more case needs handling. A flag can leave guard mode in the middle of a chase and be set to guard again later, somewhere else. Its old chase start would then pull it back to a stale spot. So at the top of IssueOrder, a flag that is not guarding has its entry removed. The instance id is computed once there and reused by both guard paths.

For the siege rule, the smallest fix is to add !flag.GuardMode to the condition. A guarding siege engine still fights what comes near. Enemies in combat range and aggro range are handled by the rules that follow. The missile garrison check excludes siege engines, so a building reaching aggro range is probably targeted directly. After that the flag reaches the guard branch and returns, which finally makes "never advance on buildings" true. I considered keeping the siege rule for guards but limiting it to buildings within aggro range. That duplicates what the aggro rule already does, so excluding guards is cleaner.

The combat-range rule does not record a chase start. There the flag's Target is its own position, so it does not travel, and nothing needs remembering. If it did travel earlier in an aggro chase, the start recorded then is still in the dictionary, and the return path uses it. Dictionary entries for flags that are destroyed mid-chase stay behind. That costs one int and one Vector3 per flag and does no harm, because a new flag gets a new instance id.

Several comments become false with these changes and have to be rewritten: the file header's list of rules, the siege rule comment, the SavedTarget comment, and the guard-return comment with its worked example. The header should say that siege engines go for buildings only when not guarding, and what a guard's post is. The guard comment gets an example that uses the chase-start fallback, since the special-position case is unchanged. Nothing outside this class changes. IssueOrder keeps its signature, and the caller that adds an EnemyStrategy component gets the same type.

A test should cover several cases. A guard with no special position that chases across several orders should get Target equal to its pre-chase position once enemies are gone, and SavedTarget should stay at that position throughout the chase. A guard whose special position is set should still return there. A flag that toggles guard mode off and back on should not return to the old chase start. A guarding anti-building siege engine with a distant ClosestBuilding and no enemies nearby should keep its ObjectTarget and only return to its post, while a non-guarding one still targets the building.

@@ -1,8 +1,10 @@
 /*
  * Chooses one target for an AI flag each time an order is issued. It walks a fixed priority list
  * and stops at the first rule that applies: a living custom target, the closest building for
- * anti-building siege engines, an enemy in combat range, an enemy in aggro range, a guard post,
- * the nearest player flag, and last a building picked by the flag's current location. Each rule
+ * anti-building siege engines that are not guarding, an enemy in combat range, an enemy in aggro
+ * range, a guard post, the nearest player flag, and last a building picked by the flag's current
+ * location. A guard's post is its SavedSpecialPosition, or else the spot where it stood when its
+ * current chase began. Each rule
  * writes its choice into the flag's ObjectTarget and usually Target, then returns, so earlier
  * rules always win over later ones.
  */
@@ -16,6 +18,10 @@
 {
     public class EnemyStrategy : Strategy
     {
+        // Where each guarding flag stood when its current chase began, keyed by the instance id of
+        // the flag's transform. An entry lives until the guard is back at its post or stops guarding.
+        private readonly Dictionary<int, Vector3> _guardChaseStarts = new Dictionary<int, Vector3>();
+
         public override void IssueOrder(Orders order, BattlePlayer player){
             if (order.Flag.DebugUnit)
             {
@@ -23,6 +29,14 @@
             }
             
             var flag = order.Flag;
+            var guardKey = flag.CachedTransform.GetInstanceID();
+
+            // A flag that is no longer guarding forgets any chase start, so guarding again later
+            // does not send it back to a stale spot.
+            if (!flag.GuardMode)
+            {
+                _guardChaseStarts.Remove(guardKey);
+            }
 
             //If it has a custom attack target, attack it.
             if (flag.CustomAttackTarget && flag.CustomAttackTarget.IsAlive)
@@ -40,8 +54,9 @@
             }
 
             // Anti-building siege engines ignore nearby troops and go straight for the closest
-            // building whenever CombatData has one.
-            if (flag.UnitStats.AntiBuildingSiegeEngine && flag.CombatData.ClosestBuilding)
+            // building whenever CombatData has one, unless they are guarding: a guard holds its
+            // post and only fights what reaches its combat or aggro range.
+            if (flag.UnitStats.AntiBuildingSiegeEngine && !flag.GuardMode && flag.CombatData.ClosestBuilding)
             {
                 if (flag.DebugUnit)
                 {
@@ -78,10 +93,17 @@
             if (target != null)
             {
                
-                // A guarding flag records where it stood in SavedTarget before it chases.
+                // A guarding flag records where it stood before the chase began and keeps that in
+                // SavedTarget. The spot is recorded once per chase, so later orders issued mid-chase
+                // do not overwrite it with wherever the chase has led.
                 if (flag.GuardMode)
                 {
-                    flag.SavedTarget = flag.CachedTransform.position;
+                    if (!_guardChaseStarts.TryGetValue(guardKey, out var chaseStart))
+                    {
+                        chaseStart = flag.CachedTransform.position;
+                        _guardChaseStarts[guardKey] = chaseStart;
+                    }
+                    flag.SavedTarget = chaseStart;
                 }
                 
                 // A missile unit that is not a siege engine, facing a building with garrison
@@ -111,15 +133,29 @@
                 
             }
 
-            // No enemy is in range. A guard heads back only when SavedSpecialPosition is set (not
-            // Vector3.zero) and more than 5 units away: at (10,0,0) with the post at (2,0,0) the
-            // distance is 8, so Target is set. Guards always return here and never advance on
-            // buildings.
+            // No enemy is in range. A guard heads back to its post when it is more than 5 units
+            // away. The post is SavedSpecialPosition when that is set (not Vector3.zero), else the
+            // spot where the current chase began: at (10,0,0) with no special position and a chase
+            // start of (2,0,0) the distance is 8, so Target becomes (2,0,0). Once the guard is
+            // within 5 units, or has nowhere to return to, the chase start is forgotten. Guards
+            // always return here and never advance on buildings.
             if (flag.GuardMode)
             {
-                if (flag.SavedSpecialPosition != Vector3.zero && Vector3.Distance(flag.CachedTransform.position, flag.SavedSpecialPosition) > 5f)
-                {
-                    flag.Target = flag.SavedSpecialPosition;
+                var hasPost = flag.SavedSpecialPosition != Vector3.zero;
+                var post = flag.SavedSpecialPosition;
+                if (!hasPost && _guardChaseStarts.TryGetValue(guardKey, out var chaseStart))
+                {
+                    post = chaseStart;
+                    hasPost = true;
+                }
+
+                if (hasPost && Vector3.Distance(flag.CachedTransform.position, post) > 5f)
+                {
+                    flag.Target = post;
+                }
+                else
+                {
+                    _guardChaseStarts.Remove(guardKey);
                 }
                 return;
             }
